A VA logic's version is kept as two separate numbers, and this class gives no way to treat it as one version. Callers compare main and sub version one field at a time. Nothing can show or accept the usual "2.3" text, and nothing can raise the version for a new release while keeping the two numbers consistent. The logic element should be able to:

- show its version as "main.sub" text and accept it back, rejecting malformed input;
- set both numbers at once, refusing negative numbers;
- move to the next sub or main version, where a main step restarts the sub version at 0;
- tell whether it is older, equal or newer than another logic element.

Today the logic element keeps its version in two independent integer properties, MainVersion and SubVersion. Each setter stores the new value and reports the old and new value to change. Nr exposes SubVersion and GuiNr exposes MainVersion, both read-only and excluded from XML. setDefaultAttributeValues writes MainVersion = 1 and then SubVersion = 0, so a fresh element is version 1.0. Beyond that the class knows nothing about the pair as a version. I know that the node version code compares a logic element by calling Equals on MainVersion and then on SubVersion separately. Every caller that cares about "which version is this" has to assemble the idea on its own.

The cause is simply that the element's central attribute, its version, is modelled only as storage. There is no textual form. A GUI that wants to show "2.3" has to format it itself, and one that wants to take "2.3" from a text field has to split and parse it itself. There is no ordering either. Comparing 2.10 with 2.9 correctly needs main first and sub second as numbers, and formatted strings would compare "2.10" below "2.9". There is also no release step. Raising the main version should restart the sub version at 0, and with two loose setters it is easy to raise one and forget the other.

I want all of this to live on the element itself, because the version belongs to it. I add a method that sets both numbers in one call, SetVersion, and a step for each number: IncrementSubVersion and IncrementMainVersion. I add a textual property, VersionText, that reads and writes "main.sub". I add static FormatVersion and TryParseVersion so the format is defined once. For ordering I add CompareVersion as a static over four numbers, CompareVersionTo and IsNewerThan for another element, and HasVersion for the common exact check that the node version code currently spells out in two steps.

I considered putting checks into the MainVersion and SubVersion setters themselves, for example refusing negative numbers there. I decide against it. Those setters are what the XML serializer uses when loading stored configurations, and what existing callers and FastCopy use. Throwing from them could break loading of data that exists today, and FastCopy copies the numbers through them. The setters therefore stay exactly as they are. The checking happens in SetVersion, which is new and has no existing callers to surprise. SetVersion checks both numbers before storing anything, so an invalid pair throws ArgumentOutOfRangeException and leaves the element as it was. Only after both checks pass does it write MainVersion and then SubVersion through the existing setters, so change is still reported once per number, in that order.

Because SetVersion writes in the same order and through the same setters, I can use it in setDefaultAttributeValues instead of the two assignments. A fresh element still becomes 1.0 with two change notifications and then gets language "de", so nothing observable changes. I update that method's comment to mention SetVersion and that VersionText then returns "1.0".

For the text form I define a private constant separator '.' next to the backing fields, so formatting and parsing cannot drift apart. FormatVersion writes both numbers with the invariant culture. Version text should never depend on the user's locale settings, and that is also why I add the System.Globalization import. So main 2 and sub 3 format as "2.3".

TryParseVersion is deliberately strict. It trims surrounding whitespace and splits on the separator. It then accepts one or two parts, each parsed with NumberStyles.None under the invariant culture, which allows digits only: no sign, no inner whitespace, no thousands separators. A single part means a sub version of 0, so "3" gives 3.0. "2." has an empty second part and is rejected. "2.3.4" has three parts and is rejected. "-1.0" fails because a sign is not allowed, and a number too large for an int fails inside int.TryParse. Leading zeros parse as numbers, so "02.3" gives 2.3, which I consider harmless. A null text also yields false. On failure both out values are 0 and the method returns false, so callers can test input without catching exceptions.

VersionText's getter is just FormatVersion of the two properties. The setter runs TryParseVersion and throws a FormatException naming the text when it fails. When it succeeds it hands both numbers to SetVersion, so a rejected text leaves the version untouched. NumberStyles.None already rules out negatives, so the range check in SetVersion cannot fire from this path. The property carries XmlIgnore like LanguageNLS, Nr and GuiNr, so the serialized XML keeps exactly the MainVersion and SubVersion elements it has today. No stored format changes.

The steps are small. IncrementSubVersion adds one to SubVersion and leaves MainVersion alone, so 2.3 becomes 2.4. IncrementMainVersion goes through SetVersion with MainVersion plus one and sub version 0, so 2.3 becomes 3.0. Both additions are checked, so a version at int.MaxValue throws OverflowException rather than silently wrapping to a negative number. Wrapping would break every later comparison. If loaded data holds a negative main version such as -1, IncrementMainVersion yields 0.0. That is a valid pair, so SetVersion accepts it.

Ordering compares main versions with int.CompareTo and only falls back to the sub versions when the mains are equal. Take two elements at 2.10 and 2.9. Today there is no method to ask, and a caller comparing VersionText strings ordinally would find "2.10" smaller. With CompareVersion the mains tie at 2 and 10 compared with 9 is positive, so IsNewerThan reports that 2.10 is newer. A second example: 3.0 against 2.9 compares main 3 with 2 and is positive without looking at the sub versions. CompareVersionTo rejects a null other element with ArgumentNullException, since "newer than nothing" has no sensible answer. HasVersion compares both numbers with == and needs no other element at all.

I place the static format and parse helpers after the instance FastCopy overloads and the version-changing methods after setParentKnotenVersion. VersionText sits with the other XmlIgnore properties right after GuiNr, and the comparison methods go at the end of the class after GetLockStateImageNr. The comments I add follow the file's habit of short German summaries on the methods and English explanation where behaviour needs spelling out. I extend the header comment at the top and the summary above Nr and GuiNr, so neither describes the version as only two separate numbers any more.

Nothing existing changes behaviour. MainVersion, SubVersion, Nr, GuiNr, LanguageNLS, ObjectShortName, FastCopy and the XML shape are the same. The test code that creates a logic element with new VALogik() and assigns it to a container still compiles and behaves as before. The node version comparison via MainVersion.Equals and SubVersion.Equals keeps working and could later move to HasVersion, but that belongs to another class.

Tests should pin down several things. After setDefaultAttributeValues, VersionText is "1.0" and HasVersion(1, 0) is true. Setting VersionText to "2.3" gives MainVersion 2 and SubVersion 3. Setting "3" gives 3.0. Each of "", "2.", "2.3.4", "-1.0", "a.b" and null throws FormatException and leaves the previous version in place. SetVersion(-1, 0) and SetVersion(0, -1) throw ArgumentOutOfRangeException without changing either number. IncrementSubVersion takes 2.3 to 2.4, and IncrementMainVersion takes 2.3 to 3.0. CompareVersionTo orders 2.10 above 2.9 and 3.0 above 2.9, and returns 0 for equal versions. IsNewerThan is false for equal versions, and CompareVersionTo(null) throws ArgumentNullException.

@@ -6,10 +6,13 @@
  * reference with their own FastCopy. initialize builds the options object and names the element
  * from its translated prefix, while setDefaultAttributeValues sets version 1.0 and language "de".
  * Nr, GuiNr and ObjectShortName expose SubVersion, MainVersion and the translated language.
+ * The version can also be read and written as "main.sub" text, set as a pair in one call, raised
+ * to the next sub or main version and compared with the version of another element.
  */
 namespace com.telririo.datamodel.ger
 {
 
+    using System.Globalization;
     using System.Xml.Serialization;
     using com.telririo.configfwk.datamodel;
 
@@ -37,6 +40,11 @@
         private VALogikOptionen optionenField;
         
         private string passwordForExtendedAccessField;
+        
+        /// <summary>
+        /// Separator between main and sub version in the textual form "main.sub", e.g. "2.3".
+        /// </summary>
+        private const char VersionSeparator = '.';
         
         /// <summary>
         /// The three reference-list fields stay null until their getter is first read or a list is
@@ -259,6 +267,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Liefert die Textform "Haupt.Unter" einer Version, z.B. "2.3".
+        /// </summary>
+        /// <param name="mainVersion">die Hauptversion</param>
+        /// <param name="subVersion">die Unterversion</param>
+        /// <returns>die Version als Text, unabhaengig von der eingestellten Kultur</returns>
+        public static string FormatVersion(int mainVersion, int subVersion)
+        {
+            return mainVersion.ToString(CultureInfo.InvariantCulture) + VersionSeparator
+                + subVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liest eine Version in der Textform "Haupt.Unter" oder "Haupt" (Unterversion 0).
+        /// </summary>
+        /// <param name="text">der zu lesende Text</param>
+        /// <param name="mainVersion">die gelesene Hauptversion, 0 bei Fehler</param>
+        /// <param name="subVersion">die gelesene Unterversion, 0 bei Fehler</param>
+        /// <returns>true, wenn der Text eine gueltige Version ist</returns>
+        public static bool TryParseVersion(string text, out int mainVersion, out int subVersion)
+        {
+            // Surrounding whitespace is ignored; each part must consist of digits only, so signs,
+            // inner blanks, empty parts and more than two parts are rejected.
+            mainVersion = 0;
+            subVersion = 0;
+            if (text == null)
+                return false;
+            var parts = text.Trim().Split(VersionSeparator);
+            if (parts.Length > 2)
+                return false;
+            int main;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out main))
+                return false;
+            int sub = 0;
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sub))
+                return false;
+            mainVersion = main;
+            subVersion = sub;
+            return true;
+        }
+
 
         /// <summary>
         /// Setzt das angegebene KnotenVersion als Elternobjekt dieses ConfigElements.
@@ -269,6 +318,40 @@
             // Replaces the current reference with one created by the given KnotenVersion; a null
             // argument throws NullReferenceException.
             pRef = knotenVersion.CreateGerConfigElementReference();
+        }
+
+        /// <summary>
+        /// Setzt Haupt- und Unterversion in einem Schritt.
+        /// </summary>
+        /// <param name="mainVersion">die Hauptversion (nicht negativ)</param>
+        /// <param name="subVersion">die Unterversion (nicht negativ)</param>
+        public void SetVersion(int mainVersion, int subVersion)
+        {
+            // Both numbers are checked before anything is stored, so an invalid pair leaves the
+            // element unchanged; MainVersion is written first, then SubVersion, each reported to
+            // change by its setter.
+            if (mainVersion < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(mainVersion), mainVersion, "Die Hauptversion darf nicht negativ sein.");
+            if (subVersion < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(subVersion), subVersion, "Die Unterversion darf nicht negativ sein.");
+            MainVersion = mainVersion;
+            SubVersion = subVersion;
+        }
+
+        /// <summary>
+        /// Erhoeht die Unterversion um eins; die Hauptversion bleibt unveraendert (2.3 wird 2.4).
+        /// </summary>
+        public void IncrementSubVersion()
+        {
+            SubVersion = checked(SubVersion + 1);
+        }
+
+        /// <summary>
+        /// Erhoeht die Hauptversion um eins und setzt die Unterversion auf 0 (2.3 wird 3.0).
+        /// </summary>
+        public void IncrementMainVersion()
+        {
+            SetVersion(checked(MainVersion + 1), 0);
         }
 
 
@@ -296,12 +379,11 @@
         /// </summary>
         public override void setDefaultAttributeValues()
         {
-                        // Base defaults come first, then version 1.0 and language "de", each
-                        // reported to change. With these values GuiNr returns 1, Nr returns 0 and
-                        // LanguageNLS looks up the resource for key "de".
+                        // Base defaults come first, then version 1.0 through SetVersion and language
+                        // "de", each reported to change. With these values GuiNr returns 1, Nr returns
+                        // 0, VersionText returns "1.0" and LanguageNLS looks up the resource for key "de".
                         base.setDefaultAttributeValues();
-            MainVersion = 1;
-            SubVersion = 0;
+            SetVersion(1, 0);
             Language = "de";
         }
 
@@ -349,7 +431,7 @@
 
         /// <summary>
         /// Excluded from XML and read-only: Nr is SubVersion and GuiNr is MainVersion, so version
-        /// 2.3 gives Nr 3 and GuiNr 2.
+        /// 2.3 gives Nr 3 and GuiNr 2; the combined text form is available through VersionText.
         /// </summary>
         [XmlIgnore]
         public override int Nr { get { return SubVersion; } }
@@ -357,6 +439,25 @@
         [XmlIgnore]
         public override int GuiNr { get { return MainVersion; } }
 
+        /// <summary>
+        /// Excluded from XML. Reads the version as "main.sub" text, e.g. "2.3". Writing text such as
+        /// "2.3" or "2" stores both numbers through SetVersion; text that is not one or two unsigned
+        /// whole numbers separated by a dot throws FormatException and leaves the version unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public string VersionText
+        {
+            get { return FormatVersion(MainVersion, SubVersion); }
+
+            set
+            {
+                int main, sub;
+                if (!TryParseVersion(value, out main, out sub))
+                    throw new System.FormatException("Ungueltige Versionsangabe: '" + value + "'");
+                SetVersion(main, sub);
+            }
+        }
+
         [XmlIgnore]
         public override string ObjectShortName { get { return LanguageNLS; } }
         
@@ -376,5 +477,47 @@
                 return li.IsOnlyLocal ? 12 : 0;
             }
         }
+
+        /// <summary>
+        /// Vergleicht zwei Versionen: zuerst die Hauptversion, bei Gleichheit die Unterversion.
+        /// </summary>
+        /// <returns>negativ, wenn die erste Version aelter ist, 0 bei Gleichheit, positiv, wenn sie neuer ist</returns>
+        public static int CompareVersion(int mainVersionA, int subVersionA, int mainVersionB, int subVersionB)
+        {
+            // Numbers are compared, not text, so 2.10 is newer than 2.9.
+            int result = mainVersionA.CompareTo(mainVersionB);
+            return result != 0 ? result : subVersionA.CompareTo(subVersionB);
+        }
+
+        /// <summary>
+        /// Vergleicht die Version dieses Objekts mit der Version eines anderen VALogik-Objekts.
+        /// </summary>
+        /// <param name="other">das Vergleichsobjekt (nicht null)</param>
+        /// <returns>negativ, wenn diese Version aelter ist, 0 bei gleicher Version, positiv, wenn sie neuer ist</returns>
+        public int CompareVersionTo(VALogik other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            return CompareVersion(MainVersion, SubVersion, other.MainVersion, other.SubVersion);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn die Version dieses Objekts neuer ist als die des anderen Objekts.
+        /// </summary>
+        /// <param name="other">das Vergleichsobjekt (nicht null)</param>
+        public bool IsNewerThan(VALogik other)
+        {
+            return CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn dieses Objekt genau die angegebene Haupt- und Unterversion hat.
+        /// </summary>
+        /// <param name="mainVersion">die erwartete Hauptversion</param>
+        /// <param name="subVersion">die erwartete Unterversion</param>
+        public bool HasVersion(int mainVersion, int subVersion)
+        {
+            return MainVersion == mainVersion && SubVersion == subVersion;
+        }
     }
 }
